Party and friend invitations go out by SMS, e-mail and share sheets as a sentence followed by the link. When someone pastes the whole message back, or the link has text or a full stop after it, the party or passport id comes out with that text attached, or not at all if another link comes first. We want both ids to be readable from a complete message as well as a bare link: words around the link and sentence punctuation at its end must not count. Links that already read correctly must keep working, including ones without http or https.

GetPartyId and GetPassportId both hand their whole argument to ParseUrl, which splits at the first question mark and runs a regex over everything behind it. The value part of that regex is `[^&]+`, so a value ends only at an ampersand or at the end of the input. That is fine when the input is exactly one link. It is wrong when the input is a message, because spaces, line breaks and Chinese text all count as part of the last value.

Messages are what the app really sends. The SMS and e-mail callers join the invite content and the invite URL into one string, and the party screen puts the title in front as well. Text before the link is often harmless, since the regex can still find the parameter further along. Text after it is not, and a recipient who copies a forwarded or quoted message can easily pick some up.

Take the party link for id a1b2c3 followed by " see you there.". Today the collection gets party_id with the value "a1b2c3 see you there.", and that is what the caller would look up. With the link cut out first, the value is "a1b2c3". A second case is a message where an unrelated link ending in ?x=1 comes before the party link, separated by a space. Today the first match is x, its value swallows the rest of the message including the party link, and no party_id key exists, so the result is null. Afterwards the reader gets "a1b2c3", because the search only accepts a link that carries the requested parameter.

The tempting smaller fix is to make the value in the regex stop at whitespace. That handles the first example, but not Chinese text attached directly to the id, nor a full stop. It also changes how every parameter is read, so a link with a space in some other value would be parsed differently. I prefer to keep ParseUrl as a parser of one URL and add a step in front of it, FindLink, that decides which piece of the text is the URL. Both readers pass their own parameter name, so a message holding a friend link and a party link gives each reader the right one.

A link here is http or https in any letter case, followed by a run of printable ASCII with no spaces, containing the parameter right after a question mark or ampersand and at least one character of value. Limiting it to ASCII is what ends the link at a Chinese comma or character. That rests on ids being plain ASCII, which the existing tests with a1b2c3 and u-42 suggest; I should still check it against real passport ids. ASCII punctuation cannot be excluded inside the run, so I trim a short set of closing characters from the end: "u-42." becomes "u-42", and a closing bracket or quote goes the same way. A bare link ending in one of those characters loses it too, which I accept because an id is very unlikely to end that way.

When nothing matches, FindLink returns the text untouched. This keeps inputs such as party?party_id=7, with no scheme at all, on exactly the path they take now, and the same goes for a link whose wanted parameter only follows a space in an earlier value. Repeated parameters inside one link still reach the collection together, so the joined "1,2" behaviour stays. If two links in a message both carry the parameter, the first one wins.

The comment at the head of the file says the id is read from a link, so it needs to mention messages. The note beside the regex in ParseUrl should say why trailing text has to be removed earlier, otherwise someone may later try to solve it there a second time.

Tests should keep the two round trips through GetInviteUrl and add messages built the way the callers build them, with text before and after the link. I would also pin a Chinese comma directly after the id, a trailing full stop, an unrelated link in front, a message with both kinds of link, and a link without a scheme.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the share links used for party invitations and friend requests. The Party and
  * Profile extension methods produce the title, body text, link and image link for an invite.
- * GetPartyId and GetPassportId read the id back out of such a link by parsing its query string
- * with ParseUrl. The readers swallow every parsing error and return null, so a malformed URL looks
+ * GetPartyId and GetPassportId read the id back out of such a link, or out of a whole message that
+ * has one in it: FindLink picks the link and ParseUrl parses its query string. The readers swallow
+ * every parsing error and return null, so a malformed URL looks
  * the same as one that lacks the parameter. Images are chosen per party type, with a fallback name
  * for anything unmatched.
  */
@@ -29,7 +30,8 @@
                 {
                     NameValueCollection nvc;
                     string baseUrl;
-                    ParseUrl(url, out baseUrl, out nvc);
+                    // The input may be a pasted invitation, so only the link itself is parsed.
+                    ParseUrl(FindLink(url, "party_id"), out baseUrl, out nvc);
                     if (nvc.HasKeys())
                     {
                         foreach (var key in nvc.Keys)
@@ -63,7 +65,7 @@
                 {
                     NameValueCollection nvc;
                     string baseUrl;
-                    ParseUrl(url, out baseUrl, out nvc);
+                    ParseUrl(FindLink(url, "passport_id"), out baseUrl, out nvc);
                     if (nvc.HasKeys())
                     {
                         foreach (var key in nvc.Keys)
@@ -81,6 +83,30 @@
             return null;
         }
 
+        // Characters that may follow a link in a sentence, or close a bracket or quote around it.
+        private static readonly char[] LinkTrailers =
+        {
+            '.', ',', ';', ':', '!', '?', ')', ']', '>', '"', '\''
+        };
+
+        /// <summary>
+        /// Returns the first http or https link in text that has the query parameter name, without
+        /// any punctuation at its end. When there is no such link the text is returned unchanged,
+        /// so links written without a scheme are still parsed.
+        /// </summary>
+        private static string FindLink(string text, string name)
+        {
+            // [!-~] is printable ASCII without the space, so a link ends at white space and also
+            // at Chinese text or punctuation written directly after it.
+            string pattern = @"(?i:https?)://[!-~]*[?&]" + Regex.Escape(name) + "=[!-~]+";
+            var match = Regex.Match(text, pattern);
+            if (!match.Success)
+            {
+                return text;
+            }
+            return match.Value.TrimEnd(LinkTrailers);
+        }
+
         /// <summary>
         /// Splits url at its first '?' into baseUrl and a collection of query parameters. An empty
         /// url gives an empty baseUrl. With no '?' the whole url becomes the base. A trailing '?'
@@ -113,7 +139,8 @@
             // Each match takes a run of word characters as the name and everything up to the next
             // '&' as the value, with no URL decoding. Pairs without '=' or with an empty value are
             // skipped, so for a=1&b=&c=3 only a and c are added. A '#' and anything after it stay
-            // inside the last value.
+            // inside the last value. The same would happen to message text behind a link, which is
+            // why the readers cut the link out with FindLink first.
             var re = new Regex(@"(^|&)?(\w+)=([^&]+)(&|$)?", RegexOptions.Compiled);
             var matchs = re.Matches(queryString);
             foreach (Match match in matchs)
